A dropdown option can be given a picture as well as a label, but the picture never appears: the caption and the lines of the open list show only text. Show the chosen option's picture in the caption and each option's own picture on its line, wherever the layout provides an image for it. Options without a picture should leave no blank box, and layouts without an image must behave as today.

OptionData has a public Sprite named image next to its text, so an option can already say which picture belongs to it. Nothing on the display side uses it. RefreshShownValue takes only the text of the chosen option and passes it to m_CaptionText, and Show fills only item.text on each copy of the template. DropdownItem has no reference to an Image at all, and neither does the caption. The data is there, but the control has nowhere to put it.

The display therefore needs two optional references, one on the dropdown for the caption and one on DropdownItem for a line. I keep them as serialized fields beside the text references, because that is how this control is already wired to its layout. Searching the children for an Image at run time would need no wiring, but it could easily pick up a background or an arrow and overwrite that. The item's reference has to live on the template, so that each instantiated copy points at its own image.

Both places need the same rule, so one small private helper holds it. With no image assigned it does nothing, which matters because every existing layout starts out in that state. With an image assigned it sets the sprite and enables the component only when there is a sprite. Setting the sprite to null alone would not be enough, since a Unity Image without a sprite still draws a plain filled rectangle. I switch the component rather than its game object, so anything else on that object stays as it is.

Take two options, "Armor" with a sprite and "Weapons" with none, in a layout that has both images. Today, with value 0, the caption reads "Armor" and the sprite is ignored; the open list is two lines of text. Afterwards the caption reads "Armor" with its sprite, the first line shows the same sprite, and the second line's image is disabled. Moving value to 1 changes the caption to "Weapons" and disables the caption image, so the earlier picture does not linger. With no options the caption text is still empty, and the caption image is disabled too. The clamp on m_Value stays, so the text and the picture always come from the same option.

The mech lab widgets build options from a title and a sort value, so their image stays null and their text is unaffected. SGNavigationStoreDropdown overrides both RefreshShownValue and Show, and SGDifficultyDropdown overrides Show; whether they call the base versions still has to be checked before expecting pictures there. Tests should pin the caption going from an option with a sprite to one without, the caption after the options are cleared, a mixed list where each line carries its own sprite, and a dropdown with neither image assigned that still shows its text.

@@ -18,6 +18,7 @@
 		{
 			public string text;
 
+			/// <summary>The picture shown with the text where the layout has an image for it; null for none.</summary>
 			public Sprite image;
 
 			/// <summary>The value the option stands for, as the inventory's sort options carry it.</summary>
@@ -45,10 +46,18 @@
 		{
 			[SerializeField]
 			public LocalizableText text;
+
+			/// <summary>Shows the option's picture; may be left unassigned.</summary>
+			[SerializeField]
+			public Image image;
 		}
 
 		[SerializeField]
 		private LocalizableText m_CaptionText;
+
+		/// <summary>Shows the chosen option's picture; may be left unassigned.</summary>
+		[SerializeField]
+		private Image m_CaptionImage;
 
 		[SerializeField]
 		private Transform m_ListContent;
@@ -103,7 +112,27 @@
 
 		public virtual void RefreshShownValue()
 		{
-			this.m_CaptionText.SetText(this.options.Count > 0 ? this.options[Mathf.Clamp(this.m_Value, 0, this.options.Count - 1)].text : string.Empty, Array.Empty<object>());
+			string shownText = string.Empty;
+			Sprite shownSprite = null;
+			if (this.options.Count > 0)
+			{
+				OptionData chosen = this.options[Mathf.Clamp(this.m_Value, 0, this.options.Count - 1)];
+				shownText = chosen.text;
+				shownSprite = chosen.image;
+			}
+			this.m_CaptionText.SetText(shownText, Array.Empty<object>());
+			ShowSprite(this.m_CaptionImage, shownSprite);
+		}
+
+		/// <summary>Puts the sprite on the image, or turns the image off when there is no sprite.</summary>
+		private static void ShowSprite(Image target, Sprite sprite)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			target.sprite = sprite;
+			target.enabled = sprite != null;
 		}
 
 		public virtual void Show()
@@ -115,6 +144,7 @@
 				item.name = "Item " + i + ": " + this.options[i].text;
 				item.gameObject.SetActive(true);
 				item.text.SetText(this.options[i].text, Array.Empty<object>());
+				ShowSprite(item.image, this.options[i].image);
 				this.m_Items.Add(item);
 			}
 		}
